The floor layout component builds a layout from inputs that contradict each other. A boundary lying at a different height than the floor plane is accepted. So is a corridor distance or width that is negative, or too large for the section. The layout is then produced with no warning. Empty apartments, walls or elements are also dropped silently, so the output can hold fewer items than the user connected. The component should refuse geometrically inconsistent input with a clear warning, and say when empty list items are discarded, so that broken floors never reach downstream components unnoticed.

The current `SolveInstance` guards only a few things. The id must be non-empty. The plane and boundary must be valid, and the boundary must be closed. After that, every optional input is read by name and copied onto the new `FloorLayout` as it arrives. There is no check that the inputs fit together. The boundary is never compared with the plane, even though the plane is what positions the floor. A closed rectangle at z = 3 combined with a `WorldXY` plane therefore produces a layout whose contour floats three units above its own level. Downstream code that works in plane coordinates would probably misplace everything built from that contour.

The corridor values are just as unchecked. `corridorDistance` and `corridorWidth` start at zero and go straight into the initializer. The input description says the distance is measured from the upper edge of the section to the corridor. That means distance plus width has to fit inside the depth of the section. Take a 10 by 12 rectangle on `WorldXY` with distance 5 and width 8. Today that gives a layout whose corridor ends at 13, past a section only 12 deep. A negative width of -2 is accepted the same way. Both are plainly wrong input, and the user deserves to hear about it at the component rather than somewhere later.

The third gap is in the list handling. Each list is filtered to wrappers that are non-null and carry a non-null `Value`. The comment gives the example of three apartments becoming two. That filtering is reasonable, but it is silent. A user who connects three apartments and sees two in the layout gets no hint why. The filtering itself should stay, because a `FloorLayout` holding null entries would be worse. What is missing is feedback.

For the plane check I rely on `Curve.IsInPlane(plane, tolerance)`. It answers both questions at once: whether the curve is flat, and whether it lies in that particular plane. A separate planarity test would add nothing. The check belongs immediately after the closure check, so the order of failures stays as it is today. An open boundary still stops with "Контур не замкнут" before the plane is ever looked at. That matters because the open-boundary case is expected to produce exactly that warning text. An open boundary that also lies off the plane must keep reporting closure first. Like the guards above it, a failed plane check adds a warning and returns without output.

The tolerance should be the document tolerance from `DocumentTolerance()`, not a hard-coded epsilon. Model units vary between files, and a fixed 1e-3 would mean different things in millimetres and in metres. I compute it once, in a local `tolerance` next to the plane check, and reuse it for the corridor fit. That way both geometric comparisons share one slack value.

For the corridor I measure depth in the floor's own frame. `boundary.GetBoundingBox(plane)` returns the aligned box in plane coordinates, so `box.Max.Y - box.Min.Y` is the extent of the section along the plane's Y axis. Treating "upper edge" as the maximum Y of that box is the natural reading of the description. Whatever builds the corridor later probably measures the same way, but that is worth confirming against the layout code. The rule is then simple: reject the inputs when `corridorDistance + corridorWidth > depth + tolerance`. With the 10 by 12 rectangle and 5 plus 8, depth is 12 and 13 exceeds 12 plus tolerance, so the component warns and outputs nothing. With 5 plus 4 the sum is 9, which fits, and the layout is built as before.

Negative distance or width is checked before the fit test and reported with its own message. Otherwise a negative width could cancel out an oversized distance and pass the sum test. Consider distance 14 and width -3 on the same rectangle: the sum is 11, under 12, yet both values are meaningless. Checking signs first stops that case. The unconnected defaults are zero and zero. Zero passes every check because any closed boundary has non-negative depth, so a component that never touches the corridor inputs behaves exactly as today.

I put the corridor rules in a private helper that takes boundary, plane, both values and tolerance, and returns whether they are acceptable. It adds its own warnings, so `SolveInstance` only has to return when the helper says no. That keeps the main method readable and matches the existing style, where each failure adds a message and returns. The helper is an instance method because `AddRuntimeMessage` is. I considered passing a precomputed depth instead of boundary and plane. Keeping the bounding-box call inside the helper, though, means every corridor rule sits in one place.

An alternative would be clamping: cut the width down to whatever depth remains, or take the absolute value of negatives. I reject that. Clamping would build a layout the user did not ask for and hide the mistake, which is exactly the problem with the present code. Warnings with no output follow the pattern the component already uses for a bad id, plane or boundary.

For the dropped list items I count, per input, the wrappers that are null or carry a null `Value`. That is exactly the complement of the existing `Where` filter. I report a non-zero count as a remark naming the input. Remark is the right level here. The layout is still correct and still produced, just without empty entries, so it should not be raised to a warning the way real rejections are. The counting runs before the initializer, and the initializer is left as it is, so the resulting lists are unchanged. With the three-apartment example, today's output has two apartments and no message. After the change it has the same two apartments plus a remark that one empty item in Apartments was ignored.

A small second helper formats that remark and skips it when the count is zero. Without it the three inputs would repeat the same conditional. LLU and Properties are single items and already pass null through their ternaries, so they need no count. I also update the header comment to describe the new checks, since it currently says the only stops are a missing or invalid id, plane or boundary and an open contour.

Tests should fix several behaviours. An open boundary keeps its existing warning text, and the other invalid inputs still produce a warning. A closed boundary off the plane now produces a warning and no output. A boundary in the plane with corridor 5 plus 8 on a 12-deep section warns, while 5 plus 4 yields a layout. A negative width warns even when the sum would fit. Apartments containing one empty wrapper still yield a two-item list, now with a remark. A test should also build a layout with the corridor inputs left unconnected, to confirm the zero defaults still succeed.

One thing to check is how `DocumentTolerance()` behaves when no Rhino document is active, as in a test host. It probably falls back to a default value, and the tolerance only affects the near-boundary comparisons. The examples above are far from the limit, so they stay robust either way.

@@ -1,9 +1,13 @@
 /*
  * Grasshopper component that builds a FloorLayout from up to eleven inputs and outputs it wrapped
  * in GH_FloorLayout. SolveInstance reads the id, plane and boundary by index and stops with a
- * warning if any of them is missing or invalid, or if the boundary is open. The remaining inputs
- * are read by name and keep their starting defaults when nothing is connected. The lists are
- * stripped of null wrappers and null values, and everything is then copied onto the new layout.
+ * warning if any of them is missing or invalid, if the boundary is open, or if the boundary does
+ * not lie in the floor plane. The remaining inputs are read by name and keep their starting
+ * defaults when nothing is connected. The corridor distance and width must not be negative and
+ * must together fit into the depth of the boundary along the plane's Y axis, otherwise the
+ * component stops with a warning. The lists are stripped of null wrappers and null values, each
+ * input that loses items reports it with a remark, and everything is then copied onto the new
+ * layout.
  * The input indices used in SolveInstance and in the optional loop follow registration order, so
  * reordering inputs means changing all of them.
  */
@@ -101,6 +105,16 @@
                 return;
             }
 
+            // The floor is positioned by its plane, so a boundary that is not flat or lies off that
+            // plane would describe a contour at a different level than the floor itself. The same
+            // document tolerance is reused for the corridor fit below.
+            double tolerance = DocumentTolerance();
+            if (!boundary.IsInPlane(plane, tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary does not lie in the floor plane");
+                return;
+            }
+
             string levelCode = string.Empty;
             // Optional inputs are read by parameter name and their return values are ignored; an
             // unconnected input leaves the starting value (empty string, zero, empty list or a
@@ -121,6 +135,13 @@
             double corridorWidth = 0;
             DA.GetData("Corridor Width", ref corridorWidth);
 
+            // Unconnected corridor inputs stay at zero, which always passes; anything else has to be
+            // non-negative and fit into the section depth.
+            if (!ValidateCorridor(boundary, plane, corridorDistance, corridorWidth, tolerance))
+            {
+                return;
+            }
+
             List<GH_Wall> ghWalls = new List<GH_Wall>();
             DA.GetDataList("Walls", ghWalls);
 
@@ -129,6 +150,12 @@
 
             List<GH_Element> ghElems = new List<GH_Element>();
             DA.GetDataList("Elements", ghElems);
+
+            // Empty wrappers are still dropped below, but each input that loses items says so with a
+            // remark instead of shrinking silently.
+            ReportDiscarded("Apartments", ghApartments.Count(a => a == null || a.Value == null));
+            ReportDiscarded("Walls", ghWalls.Count(w => w == null || w.Value == null));
+            ReportDiscarded("Elements", ghElems.Count(e => e == null || e.Value == null));
 
             // Each list keeps only wrappers that are non-null and carry a non-null Value; for
             // example, three apartment items where one has no value yield a list of two. The
@@ -150,6 +177,52 @@
         }
 
         /// <summary>
+        /// Checks that the corridor distance and width are not negative and that the corridor band,
+        /// measured from the upper edge of the section, fits into the depth of the boundary along
+        /// the Y axis of the floor plane. Adds a warning and returns false when a check fails.
+        /// </summary>
+        private bool ValidateCorridor(Curve boundary, Plane plane, double corridorDistance, double corridorWidth, double tolerance)
+        {
+            if (corridorDistance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Corridor distance must not be negative");
+                return false;
+            }
+
+            if (corridorWidth < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Corridor width must not be negative");
+                return false;
+            }
+
+            // The plane-aligned box is returned in plane coordinates, so its Y extent is the depth of
+            // the section in the direction the corridor distance is measured.
+            BoundingBox box = boundary.GetBoundingBox(plane);
+            double depth = box.Max.Y - box.Min.Y;
+            if (corridorDistance + corridorWidth > depth + tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Corridor does not fit into the boundary: distance {0} plus width {1} exceeds depth {2}",
+                        corridorDistance, corridorWidth, depth));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a remark naming the input when some of its items were empty and had to be ignored.
+        /// </summary>
+        private void ReportDiscarded(string inputName, int count)
+        {
+            if (count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0}: {1} empty item(s) ignored", inputName, count));
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
